An I-pulse bias is defined by a base and a peak current. Today only the base has its own property, and the peak is reachable only through the generic `Source`. Callers who think in pulse height, that is peak minus base, have to do the arithmetic themselves. Base and peak can only be set one at a time, so a rejected second value leaves the pulse half-changed. Opposite polarities are not caught until `Inspect`. The pulse should be readable and settable as base, peak and amplitude. Base and peak should also be settable together, so that bad or opposite-polarity combinations are rejected without touching the current setting.

The class keeps its whole pulse description in a `Pi` object, whose `PulseBase`, `PulsePeak`, `Compliance` and `Ranging` fields go straight into the command it emits. The base is exposed publicly through the `PulseBase` property, backed by `GetPulseBase` and `SetPulseBase`. The peak is exposed only through the inherited source accessor: `GetSource` and `SetSource` are overridden to read and write `pi.PulsePeak`. A caller who wants the peak has to know that `Source` means "peak" for this class. There is no notion of amplitude at all.

That asymmetry is awkward for the people who configure pulses. They usually reason as "sit at this base and jump by this much". With the present API, moving the base while keeping the jump size means reading `Source` and `PulseBase`, subtracting, adding, and writing `Source` back. Setting the jump size alone means reading the base and computing the peak by hand. Both are easy to get wrong, and the result is only validated later.

The second weakness is atomicity. `SetPulseBase` and `SetSource` each call `VerifySource` on their own value and assign immediately. Suppose a caller moves a pulse from base 0, peak 1e-4 to base -1e-3, peak 1e-3 by setting `PulseBase` first and then `Source`. The base is already stored at -1e-3 before the peak is touched. If the peak is then rejected by `VerifySource`, the object is left with the new base and the old peak. Even if both values pass, that combination has opposite polarity. It is only detected when `Inspect` calls `AssertIPulsePolarityConsistency`, by which point the object has been mutated. The polarity rule, that `pi.PulseBase * pi.PulsePeak < 0.0` is rejected, lives in that parameterless private method and reads the stored fields only. It cannot be asked about a candidate pair before assignment.

I want three things. First, a `PulsePeak` property that names the peak honestly. Second, a `PulseAmplitude` property that reads peak minus base and, when written, keeps the base and moves the peak. Third, a way to apply base and peak together, where both are verified and their polarity checked before either field changes. Because amplitude is also a natural way to describe a pulse, I give the combined setter an amplitude variant too: `SetPulse(base, peak)` and `SetPulseByAmplitude(base, amplitude)`. Both return the instance, matching the chaining convention `Inspect` already follows.

I considered making the existing property setters check polarity immediately. I decided against it. Changing `PulseBase` or `Source` to throw `SmuPulsedISrcPolarityException` on assignment would break any caller that legitimately walks a pulse across zero in two steps, for example from base 1e-3, peak 2e-3 to base -1e-3, peak -2e-3. That walk has a transient mixed-sign state between the two assignments. Today that works and `Inspect` judges only the final state, so the single-value setters, including the new `PulsePeak` and `PulseAmplitude` setters, keep that deferred behaviour. The combined methods are where the early check belongs, since they see both values at once and there is no intermediate state.

To share the rule without duplicating it, I split `AssertIPulsePolarityConsistency` into the existing parameterless instance method and a static overload taking `pulseBase` and `pulsePeak`. The instance method forwards the stored fields, so `Inspect` behaves exactly as before. A private `ApplyPulse(double, double)` runs `VerifySource` on both values, calls the static overload, and only then writes `pi.PulseBase` and `pi.PulsePeak`. Both public combined setters funnel through it. `VerifySource` is already called as `this.VerifySource` in the setters, so it is an instance member and can be used the same way here.

The null handling follows the existing setters. `SetPulseBase` and `SetSource` treat a null `IQualifiedDouble` as "use the default" from the `Default` struct. I keep that for the new entry points. For the amplitude I add `Default.PulseAmplitude`, defined as `PulsePeak - PulseBase`, so it stays in step if either default is edited. With the current values it is 0.0001. A null amplitude therefore restores the default pulse height on top of whatever base is current.

Reading the amplitude goes through `SetupIntrinsic.CreateQualifiedDouble` with `GetSourceRange().Resolution`, the same way `GetPulseBase` and `GetSource` qualify their values. The three readings therefore share one resolution. `GetSourceRange` already derives the effective range from the larger of `|PulsePeak|` and `|PulseBase|`, which is exactly the span the amplitude lives in. I leave that method untouched.

Some examples with concrete values. A freshly constructed instance has base 0.0 and peak 0.0001. Today there is no amplitude to read. With the new property, `PulseAmplitude` reads 0.0001, quantized to the source resolution, and `PulsePeak` reads the same as `Source`. Setting `PulseAmplitude` to 5e-4 stores peak 0 + 5e-4 = 5e-4. Setting `PulseBase` to 2e-4 afterwards leaves the peak at 5e-4, so the amplitude then reads 3e-4. That matches the documented rule that writing the base never moves the peak.

For the atomic path, start from base 0, peak 1e-4 and call `SetPulse` with base -1e-3 and peak 1e-3. Both values presumably pass `VerifySource`. The static polarity check sees (-1e-3)·(1e-3) < 0 and throws `SmuPulsedISrcPolarityException`, and the stored base and peak remain 0 and 1e-4. The same request made through `PulseBase` then `Source` leaves base -1e-3, peak 1e-3 stored, and only `Inspect` complains. `SetPulseByAmplitude` with base 1e-3 and amplitude -3e-3 computes peak -2e-3 and is rejected the same way. With base 1e-3 and amplitude 1e-3 it stores base 1e-3 and peak 2e-3.

There are a few edge cases. A zero base with any peak passes the polarity check, since the product is 0 and the comparison is strict. Zero amplitude yields peak equal to base, which is also accepted, as it is today when `Source` is set equal to `PulseBase`. A base that `VerifySource` rejects makes `ApplyPulse` throw before the peak is verified. Nothing is assigned either way, because assignment happens only after every check. Floating-point addition in the amplitude path may give a peak a hair off the intended value. `Inspect` already re-quantizes base and peak through their qualified getters before sending, so that is no new concern.

Nothing existing changes for current callers. The conversion constructor still sets ranging, base, peak and compliance as before. `Clone`, `CreateLeadBias`, `ToCommands`, `Inspect` and the overridden accessors keep their behaviour. The comments on `GetSource` and `SetSource` gain a note that they also back `PulsePeak` and leave the base alone, which stays true. I also give the `PulseBase` property the summary it lacks, describing that setting it keeps the peak. `PulsePeak` is a new name on this class. I expect it not to collide with the base class, whose pulse-neutral surface uses `Source`, but that still has to be checked when building.

Tests should pin down several behaviours. The amplitude read equals peak minus base on defaults. Writing the amplitude moves only the peak, and writing the base or the peak leaves the other untouched. A null amplitude restores a height of `Default.PulseAmplitude`. `SetPulse` with opposite polarities throws and leaves both stored values unchanged. `SetPulse` with an out-of-range peak throws and leaves the base unchanged. `SetPulseByAmplitude` stores base and base-plus-amplitude. Finally, a two-step zero crossing through the individual properties is still accepted until `Inspect`.

@@ -19,6 +19,7 @@
 
             public const double PulseBase = 0.0;
             public const double PulsePeak = 0.0001;
+            public const double PulseAmplitude = PulsePeak - PulseBase;
             public const double Compliance = 0.1;
 
             #endregion [Pi related]
@@ -104,6 +105,10 @@
 
         #region [Properties]
 
+        /// <summary>
+        /// Gets or sets the base (offset) value of the pulse current source.
+        /// <para>Setting the base leaves the peak untouched, so the amplitude follows the change.</para>
+        /// </summary>
         public IQualifiedDouble PulseBase
         {
             get
@@ -113,6 +118,39 @@
             set
             {
                 this.SetPulseBase(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the peak value of the pulse current source.
+        /// <para>Same value as Source; setting the peak leaves the base untouched, so the amplitude follows the change.</para>
+        /// </summary>
+        public IQualifiedDouble PulsePeak
+        {
+            get
+            {
+                return this.GetSource();
+            }
+            set
+            {
+                this.SetSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amplitude of the pulse current source, i.e. the peak minus the base.
+        /// <para>Setting the amplitude keeps the base and moves the peak to base + amplitude.
+        /// Polarity consistency of base and peak is verified by Inspect.</para>
+        /// </summary>
+        public IQualifiedDouble PulseAmplitude
+        {
+            get
+            {
+                return this.GetPulseAmplitude();
+            }
+            set
+            {
+                this.SetPulseAmplitude(value);
             }
         }
 
@@ -203,7 +241,7 @@
         }
 
         /// <summary>
-        /// Gets the peak value of the pulse source.
+        /// Gets the peak value of the pulse source. Backs both Source and PulsePeak.
         /// <para>PulsePeak: In A, pulsed I source current value; peak value for the source pulse.</para>
         /// </summary>
         /// <returns>IQualifiedDouble.</returns>
@@ -215,7 +253,7 @@
         }
 
         /// <summary>
-        /// Sets the peak value of the pulse source.
+        /// Sets the peak value of the pulse source. Backs both Source and PulsePeak; the base is left untouched.
         /// <para>PulsePeak: In A, pulsed I source current value; peak value for the source pulse.</para>
         /// </summary>
         /// <param name="value">the IQualifiedDouble to set.</param>
@@ -278,6 +316,77 @@
         }
 
         /// <summary>
+        /// Gets the amplitude of the pulse current source.
+        /// <para>PulseAmplitude: In A, PulsePeak minus PulseBase.</para>
+        /// </summary>
+        /// <returns>IQualifiedDouble.</returns>
+        private IQualifiedDouble GetPulseAmplitude()
+        {
+            return SetupIntrinsic.CreateQualifiedDouble(
+                this.pi.PulsePeak - this.pi.PulseBase,
+                this.GetSourceRange().Resolution);
+        }
+
+        /// <summary>
+        /// Sets the amplitude of the pulse current source by moving the peak; the base is kept.
+        /// <para>PulseAmplitude: In A, PulsePeak minus PulseBase.</para>
+        /// </summary>
+        /// <param name="value">the IQualifiedDouble to set.</param>
+        private void SetPulseAmplitude(IQualifiedDouble value)
+        {
+            double amplitude = null == value ?
+                Default.PulseAmplitude :
+                value.Value;
+            this.pi.PulsePeak = this.VerifySource(this.pi.PulseBase + amplitude);
+        }
+
+        /// <summary>
+        /// Sets the base and the peak of the pulse current source at once.
+        /// <para>Both values are verified before either is applied, so a rejected value leaves the pulse unchanged.
+        /// Base and peak of opposite polarity are rejected with SmuPulsedISrcPolarityException.</para>
+        /// </summary>
+        /// <param name="pulseBase">the base value to set; null for the default.</param>
+        /// <param name="pulsePeak">the peak value to set; null for the default.</param>
+        /// <returns>this, so that methods can be chained.</returns>
+        public SmuIPulseBiasIntrinsic SetPulse(IQualifiedDouble pulseBase, IQualifiedDouble pulsePeak)
+        {
+            this.ApplyPulse(
+                null == pulseBase ? Default.PulseBase : pulseBase.Value,
+                null == pulsePeak ? Default.PulsePeak : pulsePeak.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the base and the amplitude of the pulse current source at once; the peak becomes base + amplitude.
+        /// <para>Both values are verified before either is applied, so a rejected value leaves the pulse unchanged.
+        /// Base and peak of opposite polarity are rejected with SmuPulsedISrcPolarityException.</para>
+        /// </summary>
+        /// <param name="pulseBase">the base value to set; null for the default.</param>
+        /// <param name="pulseAmplitude">the amplitude to set; null for the default.</param>
+        /// <returns>this, so that methods can be chained.</returns>
+        public SmuIPulseBiasIntrinsic SetPulseByAmplitude(IQualifiedDouble pulseBase, IQualifiedDouble pulseAmplitude)
+        {
+            double newBase = null == pulseBase ? Default.PulseBase : pulseBase.Value;
+            double amplitude = null == pulseAmplitude ? Default.PulseAmplitude : pulseAmplitude.Value;
+            this.ApplyPulse(newBase, newBase + amplitude);
+            return this;
+        }
+
+        /// <summary>
+        /// Verifies a base and a peak together and applies them only if both are acceptable.
+        /// </summary>
+        /// <param name="pulseBase">the base value in A.</param>
+        /// <param name="pulsePeak">the peak value in A.</param>
+        private void ApplyPulse(double pulseBase, double pulsePeak)
+        {
+            double newBase = this.VerifySource(pulseBase);
+            double newPeak = this.VerifySource(pulsePeak);
+            AssertIPulsePolarityConsistency(newBase, newPeak);
+            this.pi.PulseBase = newBase;
+            this.pi.PulsePeak = newPeak;
+        }
+
+        /// <summary>
         /// When the Ranging is not specified to a certain value, Base and Peak impart an effective source range.
         /// </summary>
         private SmuIsRange GetSourceRange()
@@ -301,7 +410,17 @@
         /// </summary>
         private void AssertIPulsePolarityConsistency()
         {
-            if (pi.PulseBase * pi.PulsePeak < 0.0)
+            AssertIPulsePolarityConsistency(this.pi.PulseBase, this.pi.PulsePeak);
+        }
+
+        /// <summary>
+        /// Asserts that the given pulse base and pulse peak have the same polarity.
+        /// </summary>
+        /// <param name="pulseBase">the base value in A.</param>
+        /// <param name="pulsePeak">the peak value in A.</param>
+        private static void AssertIPulsePolarityConsistency(double pulseBase, double pulsePeak)
+        {
+            if (pulseBase * pulsePeak < 0.0)
             {
                 throw new SmuPulsedISrcPolarityException();
             }
